Changing a timestamp's text affects only that one timestamp. When the same label appears several times in a workspace track, correcting it means one command per occurrence, and each is its own undo step, so it is easy to miss one. Let a caller ask, when creating the command, for every timestamp in the same track whose text is identical to the chosen one's to be changed along with it, as part of a single group. Matching must be exact, including case, and must not reach other tracks. Callers that do not ask for this must keep changing only the chosen timestamp.

PopulateCommands resolves one timestamp and queues exactly one SpanReplaceCommand for it, addressed by the stored id and carrying a copy made with WithText. Nothing in the command can widen that to a second item. A label used several times in a track therefore needs one SetTimestampTextCommand per occurrence, and each is a separate group as far as the user's history is concerned. The limit comes from the shape of the command, not from a wrong comparison somewhere, so what is needed is an explicit option.

This class is a good home for it because it is already a group command and its children are already built per timestamp. Queuing several replacements in one group is what the base class is for, and undo probably walks the children without further help, which still has to be checked against GroupCommand. The alternative is to let the caller collect the timestamps and wrap several of these commands itself. That would repeat the text comparison outside the command and leave each caller to decide what counts as the same label. Keeping the rule beside the replacement gives it one definition.

I make the choice an optional trailing constructor argument, includeMatchingTexts, defaulting to false on both constructors. The canvas editor constructs this command with a workspace, a timestamp, an area and a text, and that call keeps compiling and keeps its present meaning. A second command class would duplicate the shadow handling and the replacement for the sake of one condition. A text filter supplied by the caller would be more flexible than the need, and it would have to be kept consistent with the chosen timestamp.

Take a track whose texts are "Chorus", "Verse", "Chorus", with the first timestamp chosen and "Refrain" as the new text. At present one child is queued and the track becomes "Refrain", "Verse", "Chorus". With the option off that stays the result. With it on, two children are queued and the track becomes "Refrain", "Verse", "Refrain". If the third text were "chorus" instead, it would be left alone even with the option on, because the match is ordinal. That agrees with the ordinal rule the header comment already states for deciding whether there is work.

The text to match is the one the chosen timestamp holds when the children are populated, not something the caller passes in. A caller holding an older Timestamp object therefore cannot select the wrong set, since only its id is taken from it. I also build the list of matches completely before queuing anything. I do not want the outcome to depend on whether AddCommand only records a child or does something sooner, and enumerating a track while it might be changing would be fragile. The chosen timestamp is in that list by definition, as its text equals itself, so it needs no separate handling.

The decision about whether there is work can stay as it is. If the chosen text already equals the new one, every match equals it too, so there is nothing to do for any of them. If it differs, at least the chosen timestamp needs replacing. A change from "intro" to "Intro" still counts as work, and with the option on it changes every "intro" in the track.

The shadow command is the part that is easy to forget. It builds a second SetTimestampTextCommand over a shallow clone of the manager, and if it omitted the option, it would change one timestamp where the real command changes several. It has to pass the option on. Each child must also use the id of the timestamp it replaces, rather than the stored id, or every replacement would aim at the same item. The comments that speak of a single timestamp need to mention the option as well.

Tests should pin down the default first: with two equal texts and no option, only the chosen one changes. With the option, both change, a text differing only in case does not, and an equal text in another area's track does not. One undo should restore all the original texts, and the shadow command should produce the same texts on its clone as the real command does on the manager.

@@ -1,6 +1,8 @@
 /*
  * Changes the text of one timestamp, found by id in the workspace track chosen by area. It queues
- * a span replace command that swaps the item for a copy carrying the new text. Resolve throws a
+ * a span replace command that swaps the item for a copy carrying the new text. On request, every
+ * other timestamp of that track with the same text as the found one is changed too, each through
+ * its own replace command in the same group. Resolve throws a
  * validation exception when the id is missing. It runs during resolution validation so the failure
  * comes early, and again in HasGroupWork and PopulateCommands. Texts are compared ordinally, so a
  * change that differs only in case still counts as work.
@@ -18,33 +20,42 @@
 namespace Elvoro.Commands.AppDomain.Workspace.Timestamps;
 
 /// <summary>
-/// Replaces one timestamp's text with an undoable group command.
+/// Replaces one timestamp's text, and optionally every identical text in the same track, with an
+/// undoable group command.
 /// </summary>
+/// <remarks>
+/// Identical texts are included only when <c>includeMatchingTexts</c> is set. The match is ordinal
+/// and is made against the text the chosen timestamp has when the group is populated.
+/// </remarks>
 public class SetTimestampTextCommand : GroupCommand
 {
     private readonly Func<WorkspaceManager> _resolveManager;
     private readonly TimestampId _timestampId;
     private readonly WorkspaceTimestampArea _area;
     private readonly string _newText;
+    private readonly bool _includeMatchingTexts;
 
     public SetTimestampTextCommand(
         Func<WorkspaceManager> resolveManager,
         TimestampId timestampId,
         WorkspaceTimestampArea area,
-        string newText)
+        string newText,
+        bool includeMatchingTexts = false)
     {
         _resolveManager = resolveManager;
         _timestampId = timestampId;
         _area = area;
         _newText = newText;
+        _includeMatchingTexts = includeMatchingTexts;
     }
 
     public SetTimestampTextCommand(
         WorkspaceManager manager,
         Timestamp timestamp,
         WorkspaceTimestampArea area,
-        string newText)
-        : this(() => manager, timestamp.Id, area, newText) { }
+        string newText,
+        bool includeMatchingTexts = false)
+        : this(() => manager, timestamp.Id, area, newText, includeMatchingTexts) { }
 
     /// <inheritdoc />
     protected override void ValidateResolution()
@@ -61,20 +72,40 @@
     /// <inheritdoc />
     protected override Command CreateShadowCommand()
     {
-        // The shadow command uses a shallow clone of the manager with the same id, area and text.
+        // The shadow command uses a shallow clone of the manager with the same id, area, text and
+        // matching option.
         WorkspaceManager managerClone = _resolveManager().CloneShallow();
-        return new SetTimestampTextCommand(() => managerClone, _timestampId, _area, _newText);
+        return new SetTimestampTextCommand(
+            () => managerClone, _timestampId, _area, _newText, _includeMatchingTexts);
     }
 
     /// <inheritdoc />
     protected override void PopulateCommands()
     {
         var timestamp = Resolve();
+        if (!_includeMatchingTexts)
+        {
+            AddTextReplacement(timestamp);
+            return;
+        }
+
+        // The matches, which include the resolved timestamp, are collected before any is queued.
+        var matches = _resolveManager().TimestampTrack(_area).Items
+            .Where(candidate => string.Equals(candidate.Text, timestamp.Text, StringComparison.Ordinal))
+            .ToList();
+        foreach (var match in matches)
+        {
+            AddTextReplacement(match);
+        }
+    }
+
+    private void AddTextReplacement(Timestamp timestamp)
+    {
         // The track is passed as a delegate, so the child command resolves it from the manager
         // each time it uses it.
         AddCommand(new SpanReplaceCommand<Timestamp>(
             () => _resolveManager().TimestampTrack(_area),
-            _timestampId.Value,
+            timestamp.Id.Value,
             timestamp.WithText(_newText)));
     }
 
